When parsing kiosk arguments fails on one segment, the exception gives the segment's text and the whole argument string, but not where in that string the segment sits. If the same "name=value" text appears twice, or is part of a longer segment, nobody reading the diagnostics can tell which occurrence was rejected.

Let the token and name/value exceptions carry the segment's start offset when the thrower knows it, with or without an underlying cause. When no offset is given, that must be recognisable as unknown. Existing ways of raising these exceptions, and their messages, must stay as they are.

KioskArgumentsTokenException describes the failing segment by its text alone. Its constructors take rawArgs and token, and Token is the only thing the class adds to its base. So a handler knows what was rejected and can know the full string it came from, but has no record of how the two line up. Whoever throws the exception has probably just cut the segment out of the string and knew the offset at that moment; the exception gives them nowhere to put it.

The tempting shortcut is to work the offset out on demand by searching the raw string for the token. I reject that because it can give a confident wrong answer. Take a raw string "port=1;mode=x;port=1", with a semicolon assumed as the separator, where the second "port=1" is refused. A search finds the first one at 0, while the true start is 14. With "report=1;port=1" it is worse: the search lands at 2, inside another segment, while the real one starts at 9. Only the thrower can tell these apart, so the thrower has to supply the number.

That leads to a TokenPosition property filled by new constructors. Under the present lines, the first example yields Token "port=1" and nothing that separates the two occurrences. Under the new lines, a thrower that passes 14 gets TokenPosition 14 next to the same Token, and one that uses an old constructor gets null. I make the property a nullable int because 0 is a perfectly good offset, the start of the very first segment, so a plain int defaulting to 0 would confuse "unknown" with "first". Null needs no magic negative number that a handler might feed into a substring call by accident.

The constructor parameter, on the other hand, should be a plain int. There is already an overload taking message, rawArgs, token and an Exception. If I add a sibling whose fourth parameter is a nullable int, any call that passes a literal null for the cause stops compiling, because both overloads accept it. With a plain int, null still fits only the Exception. It also reads honestly: somebody who has no offset uses the constructors that do not ask for one. KioskArguments.cs throws KioskArgumentsTokenException today, and that throw keeps compiling and keeps its meaning, with an unknown position until it is taught to pass one.

The new token constructors delegate to the existing ones through this(...) and then set the position, so message, raw string, token and cause take exactly the path they take now. I want three forms there: with a message, with the default text, and with a message plus a cause. The default-text form reuses the same Russian sentence that the present default constructor passes on. For a default text together with a cause I add no positional form; a thrower in that spot can give its own message, and the overload set is crowded enough already.

KioskArgumentsArgsException needs matching forms, since a bad name or value also belongs to one segment. The setter on TokenPosition is private, like the one on Token, so the derived class cannot assign it and has to hand the number to its base constructor. I place the int straight after token in every signature. That keeps it beside the thing it locates, and it separates the run of strings, so a positional call cannot be mistaken for one of the all-string overloads.

I do not validate the offset against the raw string. Throwing from the constructor of an exception would hide the failure being reported, and silently dropping a mismatched number would hide a mistake in the thrower. The comment on the property therefore states what is expected: a zero-based offset of the token's first character in RawArgs. A parser that trims segments has to count from the trimmed start; whether the current one trims still has to be checked when it begins passing offsets.

Tests should pin that the old constructors leave TokenPosition null, that 0 comes back as 0 and not as null, and that 14 from the repeated-segment example survives through both exception classes, with and without a cause. One more should check that the positional default-text forms give the same Message as their counterparts without a position, and that passing a literal null as the cause still compiles.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Adds Token, the single "name=value" segment that failed.
+    /// Adds Token, the single "name=value" segment that failed, and TokenPosition, the place where
+    /// that segment starts in RawArgs. TokenPosition stays null when not given.
     /// </summary>
     public class KioskArgumentsTokenException : KioskArgumentsGeneralException
     {
@@ -58,6 +59,16 @@
             : this("Неверный токен среди аргументов", rawArgs, token)
         { }
 
+        public KioskArgumentsTokenException(string message, string rawArgs, string token, int tokenPosition)
+            : this(message, rawArgs, token)
+        {
+            TokenPosition = tokenPosition;
+        }
+
+        public KioskArgumentsTokenException(string rawArgs, string token, int tokenPosition)
+            : this("Неверный токен среди аргументов", rawArgs, token, tokenPosition)
+        { }
+
         public KioskArgumentsTokenException(string message, string rawArgs, string token, Exception innerException)
             : base(message, rawArgs, innerException)
         {
@@ -68,7 +79,20 @@
             : this("Неверный токен среди аргументов", rawArgs, token, innerException)
         { }
 
+        public KioskArgumentsTokenException(string message, string rawArgs, string token, int tokenPosition,
+            Exception innerException)
+            : this(message, rawArgs, token, innerException)
+        {
+            TokenPosition = tokenPosition;
+        }
+
         public string Token { get; private set; }
+
+        /// <summary>
+        /// Zero-based offset of the first character of Token in RawArgs, as given by the thrower.
+        /// Null when the position is unknown.
+        /// </summary>
+        public int? TokenPosition { get; private set; }
     }
 
     /// <summary>
@@ -88,6 +112,27 @@
             string argumentValue)
             : this("Неверный токен среди аргументов", rawArgs, token, argumentName, argumentValue)
         { }
+
+        public KioskArgumentsArgsException(string message, string rawArgs, string token, int tokenPosition,
+            string argumentName, string argumentValue)
+            : base(message, rawArgs, token, tokenPosition)
+        {
+            ArgumentName = argumentName;
+            ArgumentValue = argumentValue;
+        }
+
+        public KioskArgumentsArgsException(string rawArgs, string token, int tokenPosition,
+            string argumentName, string argumentValue)
+            : this("Неверный токен среди аргументов", rawArgs, token, tokenPosition, argumentName, argumentValue)
+        { }
+
+        public KioskArgumentsArgsException(string message, string rawArgs, string token, int tokenPosition,
+            string argumentName, string argumentValue, Exception innerException)
+            : base(message, rawArgs, token, tokenPosition, innerException)
+        {
+            ArgumentName = argumentName;
+            ArgumentValue = argumentValue;
+        }
 
         public KioskArgumentsArgsException(string mesasge, string rawArgs, string token,
             string argumentName, string argumentValue, Exception innerException)
